When a flow network is converted to geometry, a nested network becomes a single vertex and everything inside it is lost, so nodes and edges in subnetworks have no geometry to refer to. Callers should be able to ask for the contents as well. Each nested network, at any depth, then gets its own layer, keeps its layout, is centred on the vertex that stands for it, and is raised per nesting level by a distance the caller chooses. Its nodes and edges then refer to the new file. Empty nested networks get no layer. Conversions that don't ask for this must give today's result.

ConvertNetwork builds one layer named after the network and makes one vertex for every entry in ContainedNodes and every entry in ContainedFlowNetworks. It then makes one edge for each entry in ContainedEdges whose two ends both have a vertex and are not the same vertex. Nothing descends into a nested network. The nested network counts as a node, gets a vertex at its own position, and its contents are ignored.

For a flat network that is complete. For a network with subnetworks, the geometry file shows only the top level, and the loss goes beyond the picture. RepresentationReference is assigned inside these two loops, so a node inside a subnetwork never receives a reference to this file. Whatever relies on that reference to find the geometry of a node probably finds nothing useful for it.

I want this to be optional, because the collapsed form is a sensible overview and existing callers expect it. A flag alone leaves a question open: where does the content go? Positions inside a subnetwork probably belong to that subnetwork's own drawing area, so copying them straight into the parent's coordinates would scatter the nodes over unrelated ones. The content needs a sensible anchor and some separation from the level above it.

The anchor is already there: the vertex that stands for the nested network. I centre the bounding box of the nested nodes on that position, which keeps the relative layout and needs no new data. The separation is a height along Y, the axis the present code leaves at 0. The right distance depends on the scale of the drawing, which only the caller knows, so the option is the height itself: a nullable double called nestedNetworkHeight, defaulting to null, where null means the contents stay out. One parameter then answers both whether and how far, and no invented constant is needed.

I considered giving each subnetwork a file of its own by calling the conversion recursively. That needs extra target files and leaves the levels in separate models, whereas the need here is to see one network as a whole. I also considered putting everything on the existing layer, but then a user could not tell which vertices belong to which subnetwork. A layer per nested network, carrying its name, keeps them apart.

The walk follows the pattern of AllSimNetworks, which yields a network and then recurses through its children. FlowNetworkParts does the same for flow networks but carries an offset along, since a child's location depends on where its parent ended up. It yields the network it is given first, so the top level always comes first with an offset of zero. When no height is given it stops there.

Take a network containing a subnetwork at position (200, 100), which itself holds nodes at (0, 0) and (40, 20) joined by an edge. Under the present lines the subnetwork yields one vertex at (200, 0, 100) and nothing else. With a height of 50, that vertex stays where it is. The centre of the inner nodes is (20, 10), so the offset is (180, 50, 90), and the inner vertices land at (180, 50, 90) and (220, 50, 110), with an edge between them on the subnetwork's layer. A further subnetwork inside that one would sit at height 100.

Without a height, the same network goes through one part with offset (0, 0, 0). A node at (200, 100) still gives a vertex at (200, 0, 100), the single layer is still created and added before the model, and vertices still come before edges. I build the full list of layers at that same point, ahead of the GeometryModel constructor, so that nested layers are treated just like the first one and I don't have to rely on how the model reacts to layers that arrive later. The new parameter goes last with a default, so source callers of ConvertNetwork keep compiling, and ConvertSimNetwork, which the network list view model calls, is not involved.

An empty subnetwork has no bounding box, and Min over an empty sequence of doubles throws. I skip such a subnetwork, which also avoids an empty layer; it still has its own vertex in the parent. A subnetwork with one node places that node exactly above its vertex. A height of zero is accepted and puts everything in one plane, and a negative height stacks downwards. Neither needs a special case.

The vertex dictionary becomes local to each part. Edges are matched against the nodes of their own network, exactly as they are for the top level now, and an edge whose end lies elsewhere is skipped in the same way. I add no connecting edge between a nested network's vertex and its contents: nothing in these lines says which inner node the flow enters through, and a guessed link would look like real network data.

One effect deserves a plain statement in the parameter's documentation. Expanded nodes and edges get their RepresentationReference pointed at the new file, so a subnetwork that was converted separately before has its inner references moved away from that earlier file. That follows from asking for the contents here, since each element holds one reference. The assignments also happen before SimGeoIO.Save is called, as they do now, so a failed save leaves the nested references changed along with the top-level ones. I keep that order rather than alter failure behaviour as part of this feature.

Tests should pin down the default first: a network with a subnetwork and no height gives one layer, the collapsed vertex, and inner references left alone. With a height, they should check the coordinates of the example above, the layer names, and that inner nodes and edges refer to the ids of their own geometry. A two-level case should confirm that heights and horizontal offsets accumulate, and an empty subnetwork should convert without an exception and without a layer of its own.

@@ -43,6 +43,31 @@
         }
 
         /// <summary>
+        /// Returns the network and the offset of its vertices, followed by the same for all nested networks when a height is given.
+        /// The nodes of a nested network are centered on the node which stands for it. Empty nested networks are left out
+        /// </summary>
+        private static IEnumerable<(SimFlowNetwork network, (double x, double y, double z) offset)> FlowNetworkParts(
+            SimFlowNetwork network, (double x, double y, double z) offset, double? nestedNetworkHeight)
+        {
+            yield return (network, offset);
+            if (nestedNetworkHeight == null)
+                yield break;
+
+            foreach (var nested in network.ContainedFlowNetworks.Values)
+            {
+                var positions = NodesOf(nested).Select(n => n.Position).ToList();
+                if (positions.Count == 0)
+                    continue;
+                var centerX = (positions.Min(p => p.X) + positions.Max(p => p.X)) / 2;
+                var centerY = (positions.Min(p => p.Y) + positions.Max(p => p.Y)) / 2;
+                var nestedOffset = (offset.x + nested.Position.X - centerX, offset.y + nestedNetworkHeight.Value,
+                    offset.z + nested.Position.Y - centerY);
+                foreach (var part in FlowNetworkParts(nested, nestedOffset, nestedNetworkHeight))
+                    yield return part;
+            }
+        }
+
+        /// <summary>
         /// Creates a geometry file representing a network: the file is added to the project's resources, the model is registered
         /// in the project (the caller removes that registration when it no longer needs the model) and the network remembers the file
         /// </summary>
@@ -72,38 +97,49 @@
 
         /// <summary>
         /// Creates a geometry file representing a flow network: each node (and each nested network) is a vertex in the XZ plane,
-        /// each edge an edge between the vertices of its nodes. The file is added to the project's resources, the model is
+        /// each edge an edge between the vertices of its nodes. On request, the contents of nested networks are added in parallel
+        /// planes, each nested network on a layer of its own. The file is added to the project's resources, the model is
         /// registered in the project (the caller removes that registration when it no longer needs the model) and the network
         /// remembers the file
         /// </summary>
         /// <param name="network">The network</param>
         /// <param name="targetFile">The geometry file to create</param>
         /// <param name="dispatcherTimerFactory">The timer factory for the model data</param>
+        /// <param name="nestedNetworkHeight">The distance along the Y axis between a network and the contents of its nested networks,
+        /// or null to represent nested networks only by their vertex. When set, the nodes and edges inside of nested networks
+        /// refer to the new file afterwards, even when they referred to another file before</param>
         /// <returns>The model, or null when the file could not be written</returns>
         /// <exception cref="ModelInconsistentException">Thrown when the created geometry is inconsistent</exception>
-        public GeometryModel ConvertNetwork(SimFlowNetwork network, FileInfo targetFile, IDispatcherTimerFactory dispatcherTimerFactory)
+        public GeometryModel ConvertNetwork(SimFlowNetwork network, FileInfo targetFile, IDispatcherTimerFactory dispatcherTimerFactory,
+            double? nestedNetworkHeight = null)
         {
             File.WriteAllText(targetFile.FullName, "");
             var resource = ProjectData.AssetManager.AddResourceEntry(targetFile);
             var data = new GeometryModelData(dispatcherTimerFactory);
-            var layer = new Layer(data, network.Name);
-            data.Layers.Add(layer);
+            var parts = FlowNetworkParts(network, (0, 0, 0), nestedNetworkHeight)
+                .Select(p => (p.network, p.offset, layer: new Layer(data, p.network.Name))).ToList();
+            foreach (var part in parts)
+                data.Layers.Add(part.layer);
             var model = new GeometryModel(network.Name, resource, OperationPermission.None, data);
 
             data.StartBatchOperation();
-            var vertices = new Dictionary<SimFlowNetworkNode, Vertex>();
-            foreach (var node in network.ContainedNodes.Values.Cast<SimFlowNetworkNode>().Concat(network.ContainedFlowNetworks.Values))
+            foreach (var (part, offset, layer) in parts)
             {
-                var vertex = new Vertex(layer, node.Name, new SimPoint3D(node.Position.X, 0, node.Position.Y));
-                vertices[node] = vertex;
-                node.RepresentationReference = new Data.GeometricReference(resource.Key, vertex.Id);
+                var vertices = new Dictionary<SimFlowNetworkNode, Vertex>();
+                foreach (var node in NodesOf(part))
+                {
+                    var vertex = new Vertex(layer, node.Name,
+                        new SimPoint3D(node.Position.X + offset.x, offset.y, node.Position.Y + offset.z));
+                    vertices[node] = vertex;
+                    node.RepresentationReference = new Data.GeometricReference(resource.Key, vertex.Id);
+                }
+                foreach (var edge in part.ContainedEdges.Values)
+                    if (vertices.TryGetValue(edge.Start, out var start) && vertices.TryGetValue(edge.End, out var end) && start != end)
+                    {
+                        var geometry = new Edge(layer, edge.Name, new Vertex[] { start, end });
+                        edge.RepresentationReference = new Data.GeometricReference(resource.Key, geometry.Id);
+                    }
             }
-            foreach (var edge in network.ContainedEdges.Values)
-                if (vertices.TryGetValue(edge.Start, out var start) && vertices.TryGetValue(edge.End, out var end) && start != end)
-                {
-                    var geometry = new Edge(layer, edge.Name, new Vertex[] { start, end });
-                    edge.RepresentationReference = new Data.GeometricReference(resource.Key, geometry.Id);
-                }
             data.EndBatchOperation();
 
             if (!SimGeoIO.Save(model, resource, SimGeoIO.WriteMode.Plaintext))
@@ -113,5 +149,13 @@
             ProjectData.GeometryModels.AddGeometryModel(model);
             return model;
         }
+
+        /// <summary>
+        /// Returns everything that is a node in the network: the nodes, followed by the nested networks
+        /// </summary>
+        private static IEnumerable<SimFlowNetworkNode> NodesOf(SimFlowNetwork network)
+        {
+            return network.ContainedNodes.Values.Cast<SimFlowNetworkNode>().Concat(network.ContainedFlowNetworks.Values);
+        }
     }
 }
